An update or removal of a certificate reports success as soon as the change is in memory and queued. The write to the database file happens later, and if that write fails, the only trace is a log entry. A caller therefore has no way to learn that a certificate's latest state exists only in memory and would be lost on a restart. Let callers ask at any moment which certificate Ids have changes that have not reached the file, whether those changes are still waiting or their write failed. Existing results, logging and saving behaviour must stay as they are.

Collection is changed first and the file second. The comment on Collection says as much: it can be ahead of the file. UpdateCollection puts the new item into the dictionary and then awaits the enqueue of an Upsert message, and the actual write happens in the consumer at some later time. Success from that method means "in memory and queued", which is weaker than what a caller may assume. The program starts SaveDataCollection in a background task and discards that task, so nothing there hands an outcome back either.

The gap is worst when the write throws. The consumer's catch logs the exception and the loop goes on to the next message. That is right for the messages that follow, but the failed one is gone from the queue and no state records it. Memory holds the new certificate, the file holds the old one or none, and the two stay apart until somebody happens to change that certificate again.

What I want is a small record of the Ids whose latest change is not in the file, plus a way to read it. A dictionary from Id to the number of messages still to be handled is enough. An Id counts as unsaved for as long as it has an entry. The entry goes away only when a write succeeds and no further message for that Id is outstanding. A failed write lowers the count but leaves the entry in place, even at zero, so waiting changes and failed ones appear in the same answer without a separate flag.

Take Id 7, updated once, with a write that throws. Under the present lines UpdateCollection returns true, the error is logged, and nothing else can be asked. With the record, the count for 7 goes to 1 before the dictionary changes, the failure brings it to 0 with the entry kept, and GetUnsavedIds returns a list containing 7. If 7 is updated again and that write succeeds, the count goes to 1, back to 0 on a success, and the entry is removed.

Now take Id 7 updated twice in quick succession with both writes succeeding. The count reaches 2, the first save brings it to 1 and the Id stays listed, because the newer change is still in the queue. The second save clears it. A plain set of Ids would get this wrong: the first success would drop 7 while the file still held the older state. Remembering the certificate object instead of a count fails as well when the same instance is changed and passed in twice.

Order matters on the producing side. I mark the Id before touching Collection and before enqueuing. If I marked it after the enqueue, the consumer could finish the write first, find no entry, and the late mark would then leave an Id listed that is already on file. Marking first means a reader may briefly see an Id as unsaved just before the dictionary changes, which is the harmless direction. RemoveFromCollection needs the same mark, since a removal that never reaches the file brings the certificate back at the next load.

If the enqueue itself throws, UpdateCollection logs and returns false as it does today, and the count simply stays up. That is the truthful answer, because the dictionary may already hold the item while no message exists. Likewise, a message without Data makes the consumer return, and whatever is still queued behind it remains listed. Neither case needs extra code.

In the consumer I read the Id into a local before the write and use it for both outcomes. The database library may assign an Id to an object while storing it, and booking the result under a changed Id would leave the original entry stuck. A message whose Id has no entry is ignored. This class is probably the only writer to the queue, but that still has to be checked; a foreign message for an Id that is listed would throw the count off.

I considered retrying failed writes automatically, but a retry has to be ordered against newer messages for the same Id and would change how saving behaves. Carrying a status on DbMessage would touch a type shared with other code. Producers, the consumer and readers run on different threads, so every access to the record takes a lock, held only for a dictionary operation. GetUnsavedIds returns a copy, so a caller can enumerate it while saving continues.

Tests should pin down the two sequences above, a failed write followed by a successful one for a different Id, a removal that is still waiting, and a failed enqueue. The constructor keeps its parameters, so the existing registration compiles unchanged. Code that holds only IDataBase<Certificate> does not get the new method from that interface; widening the interface would affect its other implementers, so I leave it alone.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalleTro.DeviceApiHub.DataAccess.DataProviders;
@@ -24,6 +25,11 @@
     private readonly ILogger<CertificateDataProvider> _logger = logger;
     private readonly IDbFileHandler _dbFileHandler = dbFileHandler;
     private readonly IInMemoryDbQueue<DbMessage<Certificate>> _inMemoryDbQueue = inMemoryDbQueue;
+    /// <summary>
+    /// Has an entry for each Id whose latest change is not in the file; the value is the number of
+    /// its messages still to be handled, 0 if the last write failed. Access only under a lock on it.
+    /// </summary>
+    private readonly Dictionary<int, int> _unsaved = new();
     /// <summary>
     /// Holds the current state; it is changed before the matching message is queued, so it can be
     /// ahead of the file.
@@ -53,8 +59,12 @@
                 if (item.Data == null)
                     return;
 
+                // Read before the write, so that the outcome is booked under the Id the message came
+                // with even if the write changes the object.
+                var id = item.Data.Id;
+
                 // A failed write is logged and the loop moves on, so one bad message does not stop
-                // later ones.
+                // later ones. Its Id stays listed as unsaved until a later write for it succeeds.
                 try
                 {
                     _dbFileHandler.SaveLiteDatabase(db =>
@@ -71,12 +81,54 @@
                                 break;
                         }
                     });
+                    MarkHandled(id, saved: true);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, ex.Message);
+                    MarkHandled(id, saved: false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Ids whose latest update or removal has not reached the file, either because it
+    /// is still waiting or because its write failed. The result is a copy taken at the time of the
+    /// call.
+    /// </summary>
+    public IReadOnlyCollection<int> GetUnsavedIds()
+    {
+        lock (_unsaved)
+        {
+            return new List<int>(_unsaved.Keys);
+        }
+    }
+
+    private void MarkPending(int id)
+    {
+        lock (_unsaved)
+        {
+            _unsaved.TryGetValue(id, out var pending);
+            _unsaved[id] = pending + 1;
+        }
+    }
+
+    private void MarkHandled(int id, bool saved)
+    {
+        lock (_unsaved)
+        {
+            // A message that was not queued by this class has no entry.
+            if (!_unsaved.TryGetValue(id, out var pending))
+                return;
+
+            pending--;
+
+            // While newer messages for the Id are waiting, the file is still behind.
+            if (saved && pending <= 0)
+                _unsaved.Remove(id);
+            else
+                _unsaved[id] = pending;
         }
     }
 
@@ -88,6 +140,8 @@
     {
         try
         {
+            // Marked first, so that the consumer cannot handle the message before it is counted.
+            MarkPending(item.Id);
             Collection.AddOrUpdate(item.Id, item, (_, _) => item);
 
             await _inMemoryDbQueue.Writer.WriteAsync(new DbMessage<Certificate>(DbOperationType.Upsert, item));
@@ -104,6 +158,7 @@
     {
         try
         {
+            MarkPending(item.Id);
             // The result of the removal is discarded, so the Delete message is queued whether or
             // not the Id was present.
             Collection.Remove(item.Id, out var _);
